When a transaction is committed through CommitRollBack and any failure message turns up, the caller learns only that it was rolled back. The failures are cleared afterwards, so the reason is lost. CommitIgnoreFailure has the same gap: warnings are deleted, and nothing tells the caller which ones. Commands therefore cannot explain to the user why nothing was changed, or what was suppressed. Callers should be able to get, from either commit, the severity, text and failing elements of those messages, readable after the commit returns. Existing calls must keep compiling and behave as they do now.

Both commit helpers give back a TransactionStatus and nothing else. For CommitRollBack that is thin, because WarningRoolback answers ProceedWithRollBack to any message at all, warning or error. A caller that sees a rolled back status cannot tell a harmless duplicate warning from a real modelling error, and the comment beside the options says the failures are cleared so that they are not reported once the transaction is undone. That silence is intended for the dialog, but it also means the only account of the cause disappears.

CommitIgnoreFailure loses information in a quieter way. WarningDiscard calls DeleteAllWarnings and returns Continue, so the commit goes ahead and the warnings vanish. A command that wants to say "done, but two warnings were suppressed" has nothing to build that sentence from.

The cause is the same in both: the preprocessor is the only code that sees the messages, it is created as a local inside the helper, and it keeps nothing. WarningRoolback reads just the count. WarningDiscard walks the list but never looks at the message variable. So the preprocessors need to remember what they acted on, and the helpers need to pass that memory out.

I do not want to hand out the FailureMessageAccessor objects themselves. They are views into Revit's failure processing, and I expect them to be unusable once that processing ends, which is precisely when a caller wants to read them. A small class, FailureRecord, copies three plain values while the accessor is still good: the severity, the description text and the ids of the failing elements. The ids go into a new list, so the record does not lean on a collection owned by the API.

Writing to the console is another possible route, but console output suits someone debugging, not a command that has to decide something or show its own message. Returned data serves both, since a caller can print it. I also considered changing the return type of the existing helpers to something that carries status and messages together. That would break every call that stores or compares a TransactionStatus, so an additional form of each method with an out parameter is the better fit. The status stays the return value and the records come alongside it.

The one-argument forms stay and delegate to the new ones, ignoring the list. That keeps a single place per helper where the options are prepared and the preprocessor is installed, so the two forms cannot drift apart. The cost for a caller who does not care is a few small copies whenever messages exist, which is negligible next to a Revit commit. I declare the ignored variable on its own line, which also works with older language versions.

The order inside WarningDiscard matters. The present loop calls DeleteAllWarnings once per message, so after the first pass every warning is already gone and the remaining passes have nothing to delete. If I read the messages within that same loop, the second one would be read after its deletion. The new code therefore finishes reading before it deletes, and then deletes once. One call has the same effect on the warnings as several, so the commit sees the same state as before.

WarningDiscard should record only messages whose severity is Warning. DeleteAllWarnings leaves errors in place, so listing an error as discarded would be false. Errors continue to whatever handling Revit applies after Continue, exactly as today. This also means the list describes what was deleted, not what ended up committed: if a remaining error later leads to a rollback, the caller can get a rolled back status together with a non-empty list. I state that in the parameter's documentation so that nobody treats the list as proof of success.

WarningRoolback is different, because there every message is a cause. It rolls back on the mere presence of one, so the list has to hold warnings as well as errors, in the order received. Filtering to errors would produce the baffling result of a rollback with an empty explanation whenever only warnings were present.

Take a commit that raises one warning, "A", and one error, "B". Under the present CommitRollBack the count is 2, the preprocessor answers ProceedWithRollBack, and the caller holds a status only. Under the new form the answer is the same, and the causes list has two records: Warning with text "A" and Error with text "B", each with its element ids. Under the present CommitIgnoreFailure the same input runs the loop twice, deletes "A" and returns Continue. The new form deletes "A" once, returns Continue, and hands back a single record for "A".

With no messages at all, both preprocessors still return Continue straight away, before anything is recorded. The out list is then empty and never null, because it is the list the preprocessor creates along with itself. A caller can loop over it without a check. The helper assigns the out parameter right after constructing the preprocessor, and since that is the very list the preprocessor fills, it holds the records by the time Commit returns. If the transaction's options allow Revit to finish failure handling later, the same list is simply filled later.

Revit may possibly run a preprocessor more than once for one transaction. The lists append and never reset, so an empty later round cannot wipe out an earlier explanation. The price is that a message that is raised again would appear twice, which I find easier to live with than a missing cause. There is one more limit for callers of CommitRollBack: an element created inside the transaction no longer exists after the rollback, so some ids may resolve to nothing. The text and severity remain useful, and ids of elements that existed beforehand still work. That belongs in the documentation of the id list.

The names follow the role of each list: Discarded on WarningDiscard and Causes on WarningRoolback. Both classes keep their implicit parameterless constructors and their results, so code that installs them directly carries on as before. The opening comment of the file describes what each commit helper does, so it needs a sentence about the new forms too. The only new import is System.Collections.Generic.

Tests have to run inside Revit, since the failure accessors come from a live transaction. One should provoke a known warning, such as two elements sharing a mark, and commit it with CommitRollBack, expecting a rolled back status and one record with Warning severity, a non-empty description and the affected ids. The same setup through CommitIgnoreFailure should commit and list the same warning. A clean transaction should give an empty list from both. Finally, the one-argument forms should return the same statuses as the new ones on each setup, which pins down that existing callers notice nothing.

@@ -2,12 +2,15 @@
  * Commits Revit transactions under a failures preprocessor that depends on which method is called.
  * CommitIgnoreFailure installs WarningDiscard, which deletes warnings so the commit continues.
  * CommitRollBack installs WarningRoolback, which turns any failure message into a rollback and
- * clears the failures afterwards. The options are set on the transaction and also passed to
+ * clears the failures afterwards. Each has an overload that also hands back FailureRecord copies
+ * of the warnings it deleted or of the failures that caused the rollback, because the messages
+ * are gone once Commit returns. The options are set on the transaction and also passed to
  * Commit, so the preprocessor runs during that commit. The other nested preprocessors follow the
  * same pattern, adding console output or a rule tied to one transaction name.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 
 namespace jalviNo
 {
@@ -23,10 +26,25 @@
         /// <returns></returns>
         public static TransactionStatus CommitIgnoreFailure(this Transaction transaction)
         {
+            IList<FailureRecord> discarded;
+            return transaction.CommitIgnoreFailure(out discarded);
+        }
+
+        /// <summary>
+        /// CommitIgnoreFailure, handing back the warnings that were deleted
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="discarded">Deleted warnings, empty if there were none. Errors are not
+        /// deleted and not listed, so the returned status still has to be checked.</param>
+        /// <returns></returns>
+        public static TransactionStatus CommitIgnoreFailure(this Transaction transaction, out IList<FailureRecord> discarded)
+        {
             // The transaction's existing options are reused, and only the preprocessor is
             // replaced.
             FailureHandlingOptions failureHandlingOptions = transaction.GetFailureHandlingOptions();
             WarningDiscard fp = new WarningDiscard();
+            // The preprocessor fills this same list while Commit runs.
+            discarded = fp.Discarded;
             failureHandlingOptions.SetFailuresPreprocessor(fp);
             transaction.SetFailureHandlingOptions(failureHandlingOptions);
             return transaction.Commit(failureHandlingOptions);
@@ -39,8 +57,23 @@
         /// <returns></returns>
         public static TransactionStatus CommitRollBack(this Transaction transaction)
         {
+            IList<FailureRecord> causes;
+            return transaction.CommitRollBack(out causes);
+        }
+
+        /// <summary>
+        /// CommitRollBack, handing back the failures that caused the rollback
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="causes">Every warning and error that was raised, empty if there were
+        /// none.</param>
+        /// <returns></returns>
+        public static TransactionStatus CommitRollBack(this Transaction transaction, out IList<FailureRecord> causes)
+        {
             FailureHandlingOptions failureHandlingOptions = transaction.GetFailureHandlingOptions();
             WarningRoolback fp = new WarningRoolback();
+            // The preprocessor fills this same list while Commit runs.
+            causes = fp.Causes;
             failureHandlingOptions.SetFailuresPreprocessor(fp);
             // Clearing after rollback stops the failures that caused the rollback from being
             // reported once the transaction has been undone.
@@ -51,6 +84,13 @@
 
         public class WarningDiscard : IFailuresPreprocessor
         {
+            private readonly List<FailureRecord> discarded = new List<FailureRecord>();
+
+            /// <summary>
+            /// Warnings deleted so far
+            /// </summary>
+            public IList<FailureRecord> Discarded => discarded;
+
             /// <inheritdoc />
             public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
             {
@@ -59,14 +99,50 @@
                 var messages = failuresAccessor.GetFailureMessages();
                 if (messages.Count == 0)
                     return FailureProcessingResult.Continue;
-                foreach (var message in messages)
-                {
-                    failuresAccessor.DeleteAllWarnings();
-                }
+                // All warnings are copied before any is deleted, while they can still be read.
+                foreach (var message in messages)
+                {
+                    if (message.GetSeverity() == FailureSeverity.Warning)
+                        discarded.Add(new FailureRecord(message));
+                }
+                failuresAccessor.DeleteAllWarnings();
                 return FailureProcessingResult.Continue;
             }
         }
 
+        /// <summary>
+        /// Copy of one failure message that can be read after the commit has returned
+        /// </summary>
+        public class FailureRecord
+        {
+            /// <summary>
+            /// FailureRecord
+            /// </summary>
+            /// <param name="message"></param>
+            public FailureRecord(FailureMessageAccessor message)
+            {
+                Severity = message.GetSeverity();
+                Description = message.GetDescriptionText();
+                FailingElementIds = new List<ElementId>(message.GetFailingElementIds());
+            }
+
+            /// <summary>
+            /// Severity
+            /// </summary>
+            public FailureSeverity Severity { get; }
+
+            /// <summary>
+            /// Description text
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
+            /// Ids of the failing elements. After a rollback, elements created in the transaction
+            /// no longer exist, so their ids may not resolve.
+            /// </summary>
+            public IList<ElementId> FailingElementIds { get; }
+        }
+
         public class TransactionFinal : ITransactionFinalizer
         {
             public void OnCommitted(Document document, string strTransactionName)
@@ -80,6 +156,13 @@
 
         public class WarningRoolback : IFailuresPreprocessor
         {
+            private readonly List<FailureRecord> causes = new List<FailureRecord>();
+
+            /// <summary>
+            /// Failures that caused the rollback
+            /// </summary>
+            public IList<FailureRecord> Causes => causes;
+
             /// <inheritdoc />
             public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
             {
@@ -88,8 +171,12 @@
                 var messages = failuresAccessor.GetFailureMessages();
                 if (messages.Count == 0)
                     return FailureProcessingResult.Continue;
-                else
-                    return FailureProcessingResult.ProceedWithRollBack;
+                // Warnings are copied as well as errors, since either one is enough to roll back.
+                foreach (var message in messages)
+                {
+                    causes.Add(new FailureRecord(message));
+                }
+                return FailureProcessingResult.ProceedWithRollBack;
             }
         }
 
